SimpleValue<T> accepts any T, but some types are written as text it cannot load again. A nullable number or enum saves and then comes back unset and invalid, as do a DateTimeOffset, a byte array, and types that convert to and from strings through their own TypeConverter. An enum backed by ulong can even fail to save. What a value saves should load back as the same value, with empty text meaning null where T can be null; strings and byte arrays should load it as empty. Types that already load must keep their present text, and existing files must keep loading.

SimpleValue<T> puts no constraint on T, and its header promises that ToText formats the value in a form FromText reads back. That promise holds only for the types both methods happen to know. ToText ends in two catch-alls, the general IFormattable format and then plain ToString, so nearly any object produces some text. FromText ends in Convert.ChangeType, which turns a string into a short list of basic types and throws for the rest. The gap between the generous writer and the strict reader is the whole problem.

It matters because the failure is late and quiet. The save looks fine, and only the next load finds text it cannot parse, which by the header leaves the value unset and invalid. By then the original value may exist nowhere else.

Nullable types are the plainest case. Take an int? holding 1033. Boxing drops the nullable wrapper, so ToText sees an int and writes "1033". FromText then compares typeof(T), which is int?, with its known types, matches none of them, and asks Convert.ChangeType for an int?, which throws. A nullable enum fails the same way, because IsEnum is false for the wrapper. If I take the underlying type once and let FromText test that instead, "1033" parses as an int, and the cast to T accepts the boxed int.

Null needs a reading too. ToText already writes null as empty text, but an int? cannot get anything back from it. I make empty text mean null whenever T can be null, except where T can hold a string directly. That exception keeps string loading as the empty string, and it also covers object, where Convert.ChangeType hands the text back unchanged. The test is on a length of zero and not on white space, since a char? holding a space is a real value and must not turn into null.

The body-text place has a limit here. An empty text node leaves nothing behind once the document is written out and read again, so ReadText finds no text child and reports the node as missing. A null stored there comes back as unset, and so does an empty string today. Fixing that would need a marker in the stored document, which is a format change I do not want, so I state it in the comment beside that loop.

DateTimeOffset goes through the general format at present. For 6 May 2024 at 07:08:09 with an offset of two hours it gives "05/06/2024 07:08:09 +02:00", which drops fractions of a second and cannot be loaded by Convert.ChangeType anyway. With the "o" format the text is "2024-05-06T07:08:09.0000000+02:00", and DateTimeOffset.Parse with the invariant culture reads it back in full. The same parse also reads the older general form, so files that already contain such text start to load.

A byte array is worse off, because its ToString is just the type name. An array of 1, 2 and 3 is written as "System.Byte[]" and its content is gone. Base64 gives "AQID", which reads back to the same three bytes. An empty array and a null one both become empty text; I load that as an empty array, in line with how string treats it, so the byte array rule has to come before the rule that maps empty text to null.

Enums have a narrower fault. Convert.ToInt64 throws an OverflowException for a ulong-backed member above the long range, so a flag with the value 9223372036854775808 cannot be saved at all. Going through ToUInt64 for that one underlying type writes "9223372036854775808", which Enum.Parse accepts. I considered the "D" format for all enums, but a negative member could then pick up the current culture's minus sign. Keeping ToInt64 for every other underlying type leaves their text exactly as it is.

For everything else I do not want one more branch per type. The framework already has a place where a type declares its string form, the TypeConverter, and types such as Uri have one. Its invariant string methods fit the class's rule that text does not depend on culture. I use a converter only if it can convert both from and to a string, because the base converter happily writes any object through ToString but cannot read it, and that would repeat the present fault in a new spot.

The converter must not take over types that work today. I look for one only when the type code is Object, which rules out numbers, bool, char, string, DateTime and enums. The program's own values are bools, ints, floats, strings, enums, a TimeSpan and a DateTime. The basic ones never get a converter, and TimeSpan is handled before the converter is reached when reading. In ToText the converter comes after the specific formats and before the IFormattable branch, so an int still gets the general format.

For a type with a usable converter the saved text may differ from its former ToString form. I accept that, since Convert.ChangeType could not read the former text into such a type. If a converter writes a real value of a nullable type as empty text, that value loads as null; I see no way to tell the two apart without changing what is stored.

A table of writer and reader pairs would make a mismatch harder to introduce, and I thought about it. It would mean moving every working rule to a new shape, with boxing delegates for each type, only to add a few entries. Matching rules in the two methods and a shared fallback close the gap with less movement. I also leave alone the types that have neither a rule nor a usable converter. They still go through the IFormattable format or ToString and still fail on load, and a comment says so; throwing on save would be a new exception for owners that save today.

The underlying type, the meaning of empty text and the converter depend only on T, so static fields work them out once per closed type. The converter's initializer reads the underlying type, and static fields initialize in textual order, so that order matters and deserves a remark. Errors from a converter need no special care, because FromText may throw for bad text and the load treats that as invalid.

Tests should save and reload an int? of 1033 and of null, a nullable enum, a DateTimeOffset with a fraction of a second, the bytes 1, 2 and 3, an empty array, a Uri, and the large ulong enum member. They should also pin that an empty string stays an empty string, that a char? holding a space survives in an attribute, that empty text is still invalid for a plain int, and that the older DateTimeOffset form loads. For int, bool and a signed enum the exact saved text is worth asserting, because stored documents rest on it.

@@ -1,12 +1,15 @@
 /*
  * Loads and saves one typed value as text in its owner's XML element, at the storage place fixed
  * when the value is built. On load, ReadText finds the text for that place and FromText parses it
- * by T. A missing node leaves the value unset, unparsable text leaves it unset and invalid, and
- * parsed text sets it and marks it valid, all with the Loading origin. On save, ToText formats
- * Value in a form FromText reads back, and the text is written to the same place. Merging copies
- * another SimpleValue<T>'s value with the Merge origin.
+ * by T, or by the type inside T when T is a Nullable. A missing node leaves the value unset,
+ * unparsable text leaves it unset and invalid, and parsed text sets it and marks it valid, all
+ * with the Loading origin. On save, ToText formats Value in a form FromText reads back, and the
+ * text is written to the same place. The two methods hold matching rules for each type; a type
+ * without a rule goes through its TypeConverter when that can both read and write strings.
+ * Merging copies another SimpleValue<T>'s value with the Merge origin.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Text;
 using System.Xml;
@@ -15,7 +18,9 @@
 {
     /// <summary>
     /// A value kept as text in its owner's element, at the given storage place. Enums are written
-    /// as their numbers; everything else is written culture-invariant.
+    /// as their numbers and byte arrays as base64; everything else is written culture-invariant.
+    /// Null is written as empty text, which loads as null again when T can be null. Strings and
+    /// byte arrays load empty text as an empty string or array instead.
     /// </summary>
     public class SimpleValue<T> : BaseTypedValue<T>
     {
@@ -24,6 +29,23 @@
         /// from the place it writes to.
         /// </summary>
         private readonly XmlStoragePlace storagePlace;
+
+        /// <summary>
+        /// The type that FromText parses: T itself, or the type inside it when T is a Nullable.
+        /// </summary>
+        private static readonly Type storedType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+        /// <summary>
+        /// True when T can be null and cannot hold the text itself. A T that can hold it, such as
+        /// string, keeps the empty string.
+        /// </summary>
+        private static readonly bool emptyTextIsNull = default(T) == null && !typeof(T).IsAssignableFrom(typeof(string));
+
+        /// <summary>
+        /// Converts types that ToText and FromText have no rule for; null when there is no usable
+        /// converter. Its initializer reads storedType, so it has to stay below that field.
+        /// </summary>
+        private static readonly TypeConverter textConverter = FindTextConverter();
 
         public SimpleValue(string xmlName, string uid, BaseValueItemContainer owner, XmlStoragePlace storagePlace = XmlStoragePlace.Element, T defaultValue = default(T))
             : base(xmlName, uid, owner, defaultValue)
@@ -115,7 +137,8 @@
                     // Only the element's own text, not that of its child elements.
                     StringBuilder text = null;
                     // For example, <x>ab<c>zz</c>cd</x> gives "abcd". With no text or CDATA child
-                    // at all, text stays null and the value is left unset.
+                    // at all, text stays null and the value is left unset. Empty text saved here
+                    // ends the same way, because it leaves no node once the document is reloaded.
                     foreach (XmlNode child in rootNode.ChildNodes)
                     {
                         if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
@@ -128,15 +151,17 @@
                     // InlineXml is read here too, because InnerText includes the CDATA content
                     // that InternalSave writes.
                     XmlElement element = rootNode[XmlName];
-                    // An element that is present but empty gives "", not null. A string then loads
-                    // as empty, and most other types fail to parse and become invalid.
+                    // An element that is present but empty gives "", not null. A string or byte
+                    // array then loads as empty and any other T that can be null loads as null.
+                    // Most remaining types fail to parse and become invalid.
                     return element == null ? null : element.InnerText;
             }
         }
 
         /// <summary>
         /// The tests run in order, so enums are caught before the general IFormattable branch. A
-        /// null value writes empty text.
+        /// null value writes empty text. A Nullable is boxed as the value inside it, so it needs
+        /// no test of its own. Every rule here needs its counterpart in FromText.
         /// </summary>
         private static string ToText(T value)
         {
@@ -149,7 +174,7 @@
             {
                 // An enum is written as its number. For example, a member with value 3 is written
                 // as "3", which Enum.Parse in FromText reads back.
-                return Convert.ToInt64(obj, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                return EnumToText(obj);
             }
             if (obj is bool)
             {
@@ -176,18 +201,80 @@
                 // "R" reads back to the same number.
                 return (obj as IFormattable).ToString("R", CultureInfo.InvariantCulture);
             }
+            if (obj is DateTimeOffset)
+            {
+                // The "o" format keeps the offset and the fraction of a second.
+                return ((DateTimeOffset)obj).ToString("o", CultureInfo.InvariantCulture);
+            }
+            if (obj is byte[])
+            {
+                // For example, the bytes 1, 2 and 3 are written as "AQID".
+                return Convert.ToBase64String((byte[])obj);
+            }
+            if (textConverter != null)
+            {
+                // This comes before the general format, so that the text is the one the same
+                // converter reads back in FromText.
+                return textConverter.ConvertToInvariantString(obj);
+            }
             if (obj is IFormattable)
             {
                 // This covers int, decimal and the other formattable types, using the general
                 // format.
                 return (obj as IFormattable).ToString(null, CultureInfo.InvariantCulture);
             }
+            // A type that gets this far usually has no text form that FromText could read, and its
+            // text is then invalid on load.
             return obj.ToString();
         }
 
+        /// <summary>
+        /// The number of an enum member. Only an enum based on ulong can exceed the range of long,
+        /// so only that one is converted as unsigned.
+        /// </summary>
+        private static string EnumToText(object value)
+        {
+            if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+            {
+                return Convert.ToUInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            }
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The converter of storedType, or null when it is not needed or not usable.
+        /// </summary>
+        private static TypeConverter FindTextConverter()
+        {
+            // Numbers, bool, char, string, DateTime and enums have type codes of their own. They
+            // are read without a converter and keep the text they have always had.
+            if (System.Type.GetTypeCode(storedType) != TypeCode.Object)
+            {
+                return null;
+            }
+            TypeConverter converter = TypeDescriptor.GetConverter(storedType);
+            // The base TypeConverter writes any object through ToString but reads no string, so
+            // both directions are checked.
+            bool usable = converter.CanConvertFrom(typeof(string)) && converter.CanConvertTo(typeof(string));
+            return usable ? converter : null;
+        }
+
+        /// <summary>
+        /// Reads what ToText writes, and throws on text it cannot parse.
+        /// </summary>
         private static T FromText(string text)
         {
-            Type type = typeof(T);
+            Type type = storedType;
+            if (type == typeof(byte[]))
+            {
+                // Tested before the null rule, so that empty text gives an empty array.
+                return (T)(object)Convert.FromBase64String(text);
+            }
+            if (emptyTextIsNull && text.Length == 0)
+            {
+                // Only truly empty text is null; a single space is a valid char.
+                return default(T);
+            }
             if (type == typeof(string))
             {
                 // Strings are returned untrimmed, unlike enums and bools.
@@ -215,6 +302,15 @@
             {
                 return (T)(object)TimeSpan.Parse(text, CultureInfo.InvariantCulture);
             }
+            if (type == typeof(DateTimeOffset))
+            {
+                // This reads the "o" format as well as the general format.
+                return (T)(object)DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            }
+            if (textConverter != null)
+            {
+                return (T)textConverter.ConvertFromInvariantString(text);
+            }
             // Any other T goes through Convert.ChangeType; a type it cannot convert to throws, and
             // the load treats that as invalid text.
             return (T)Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
